Every meter test builds its sprites exactly 100 wide, so a width of 50 cannot tell "half of the sprite's full width" apart from "50 units". If the meter ever measured its fill in fixed units, no test would notice. I want the fill checked against sprites of other widths, so that the meter's width is pinned as a fraction of whatever width the sprites start at.

The Meter helper gives both the bracket and the meter sprite a fixed size of 100 × 10. Its summary says this is done so the width "reads directly as a percentage of full". That makes the asserts easy to read. It also means every width check in MeterFadesInFillsAndFadesOut and MeterWithZeroTimesJumpsThroughWithRealNumbers passes whether UIMeter scales by the sprite's original width or just multiplies the fill value by 100. The suite never separates those two behaviours. A meter placed on a wider or narrower bar in a real screen is therefore untested.

I want to keep the existing tests as they are, since their round numbers are their value. So I give Meter an optional width parameter that defaults to 100. Every current call to Meter() still builds the same 100 × 10 sprites, and the summary needs a line saying the width can be chosen. I could copy the sprite setup into a new test instead, but the helper already holds the Hidden starting state. Duplicating it would let the two drift apart.

The new case is a theory over several full widths: 100 as the baseline, 250 wider, and 40 narrower. It repeats the timing of the first meter test, which the existing asserts already trace. The stats are a fill from 0.2 to 0.8 over 1.0 s with 0.5 s fades. Two 0.25 s steps finish the fade-in and leave the meter in FillingUp. One 0.5 s step reaches the halfway point, and another 0.5 s ends the fill in Idle. I reuse this exact sequence instead of zero fade times because it is the one whose state changes the suite already pins down. That means I assume nothing new about how a zero-length fade hands over to the fill.

For a full width of 100, the halfway width is 100 × (0.2 + 0.6 × 0.5) = 50, and the end width is 80, the same as today. For 250, the halfway width must be 125 and the end width 200. For 40, they must be 20 and 32. A meter that used fixed units would give 50 and 80 for every row, so the 250 and 40 rows would fail.

I assert with three decimal places, as the other width checks do, because 250 × (0.2 + 0.6 × 0.5) in float arithmetic may not come out exact. I leave the bracket sprite's width unchecked. Nothing in the file says whether UIMeter resizes the bracket, and guessing that would add an unfounded check. The new test only adds coverage; no existing assert is loosened.

@@ -16,14 +16,15 @@
 	}
 
 	/// <summary>
-	/// Both sprites are 100 wide, so the meter's width reads directly as a percentage of full.
+	/// Both sprites are 100 wide by default, so the meter's width reads directly as a percentage of
+	/// full. Another full width can be given to check that the fill scales with the sprites.
 	/// Starting Hidden hides them.
 	/// </summary>
-	static UIMeter Meter()
+	static UIMeter Meter(float fullWidth = 100)
 	{
 		UIMeter meter = new UIMeter();
-		meter.m_bracketSprite = Sprite(100, 10);
-		meter.m_meterSprite = Sprite(100, 10);
+		meter.m_bracketSprite = Sprite(fullWidth, 10);
+		meter.m_meterSprite = Sprite(fullWidth, 10);
 		meter.SetState(UIMeter.State.Hidden);
 		return meter;
 	}
@@ -61,6 +62,27 @@
 		meter.OnUpdate(0.25f);
 		Assert.Equal(UIMeter.State.Hidden, meter.GetState());
 		Assert.True(meter.m_meterSprite.IsHidden());
+	}
+
+	[Theory]
+	[InlineData(100.0f)]
+	[InlineData(250.0f)]
+	[InlineData(40.0f)]
+	public void MeterWidthIsAFractionOfTheSpriteWidth(float fullWidth)
+	{
+		UIMeter meter = Meter(fullWidth);
+		// The same timing as MeterFadesInFillsAndFadesOut: halfway through the fill the width is
+		// 0.5 of the sprites' full width and at the end 0.8, whatever that full width is.
+		meter.SetStats(Color.blue, Color.cyan, UIMeter.ColorBehavior.LerpColorToFull, 0.2f, 0.8f, 1.0f, 0.5f, 0.5f);
+		meter.SetState(UIMeter.State.FadingIn);
+		meter.OnUpdate(0.25f);
+		meter.OnUpdate(0.25f);
+		Assert.Equal(UIMeter.State.FillingUp, meter.GetState());
+		meter.OnUpdate(0.5f);
+		Assert.Equal(fullWidth * 0.5f, meter.m_meterSprite.width, 3);
+		meter.OnUpdate(0.5f);
+		Assert.Equal(fullWidth * 0.8f, meter.m_meterSprite.width, 3);
+		Assert.Equal(UIMeter.State.Idle, meter.GetState());
 	}
 
 	[Fact]
